The scene tests only check one scene change for SceneManager, from Title to Game. Nothing checks that a scene that has been hidden can be shown again, that Ranking works at all as a target, or that the scenes nobody changed to stay hidden under the manager while another is shown. The first-scene rule is covered by four cases, which leaves several develop and set-scene combinations unchecked. SceneManager2 is never asked to go back to a level it loaded earlier. Coverage should grow to all three scenes, more first-scene combinations and a return trip, without loosening any existing check.

The SceneManager tests build three scene objects named after Scene.Title, Scene.Game and Scene.Ranking. The big fact lets the first frame run, waits for the title to show, and then calls SceneChange (Scene.Game) once. Along the way it checks only the two objects involved. When the title shows, it asserts the title's parent is null and its scale is Vector3.one. After the change it asserts the title is inactive, back under manager.transform, and at scale 0.0001. The Ranking object never appears in any of these checks after the first frame, so a bug that showed two scenes at once, or that left a non-involved scene outside the manager, would pass.

The theory on the first scene has the same blind spot. It asserts that exactly one object is active and that its name matches, which is good. It does not assert where the shown object lives or what scale it has, or that the hidden ones are parked under the manager. Its four rows also leave gaps in the rule its summary states. There is no row where a non-None set scene other than Game wins while not developing, no row where the develop scene is used when the set scene is None, and no row where everything is None while developing.

The most useful new coverage is a full round trip: Title to Game to Ranking and back to Title. Returning to Title is the interesting part. It is the only way to prove that showing an object that was previously hidden at scale 0.0001 under the manager really restores a null parent and unit scale. The existing fact never re-shows anything, so the restore path for a previously shrunk object is untested.

The same "one shown, the rest hidden under the manager" check is needed in several places, so I am writing a small AssertShown (objects, shown) helper next to Build. It asserts that the shown object is active, that its parent is null and that its scale is Vector3.one. For every other object it asserts that the object is inactive and parented to manager.transform. I am deliberately leaving scale out of the check for the others. The file's comments promise 0.0001 only for a scene that has been hidden after being shown. The first-frame comment promises only that the objects are hidden and moved under the manager. An object that was never shown, such as Ranking in the big fact, probably gets the same treatment, but I do not want the helper to rest on that. The shrink is asserted explicitly on the previously shown scene instead.

In the big fact I call the helper right after the title's own checks and right after the game's checks. Those points are already past a RunUntil on activeSelf, and the existing scale assertions on the same objects already hold there, so the switch has fully happened. The helper adds the Ranking and Game checks at the first point and the Ranking check at the second. Every existing assertion stays in place.

In the theory I keep the name-list assertion as it is and add AssertShown on the object whose name is first.ToString (). The run has already waited for the load object to go inactive, so the shown scene has been placed for good. The new rows follow directly from the summary. With (false, Scene.None, Scene.Ranking) the develop setting is off, the set scene Ranking is not None, so Ranking is first. With (true, Scene.Game, Scene.None) the develop scene Game wins, because developing is on and it is not None. With (true, Scene.None, Scene.None), develop is None, so the set scene is used, and that is None too, so it falls back to Title. With (false, Scene.Game, Scene.Title), Title is first and Game is ignored. Under the present lines only Game and Ranking appear as non-None settings. With these rows, each of the three scenes is reached as a set pick, and Game and Ranking as develop picks.

The new fact builds with isDevelop false and scene Title, so by the theory's rule Title shows first. It runs one frame, waits up to 60 frames for the load object to hide (the same budget the theory uses), and checks the Title with AssertShown. It then loops over Game, Ranking and Title. For each target it calls SceneChange and asserts the load object is active immediately, as the big fact does. It also asserts that the previous scene is still active. No frame has run between the call and that check, and the file describes the change as fading out before switching. Then it waits up to 30 frames for the target to become active and asserts fade.alpha is 1 at that moment, mirroring what the big fact asserts when the title first appears. It calls AssertShown on the target and checks the previous object's x scale against 0.0001 to six places. Finally it waits for the load object to hide, checks alpha 0, and checks that manager.scene equals the target. The loop ends with the same EngineLoop.Exceptions check the other facts use.

Here is what this looks like for one step. Going from Ranking back to Title, before the call Title sits under the manager at about 0.0001 and Ranking is shown. After the run, Title must have a null parent and scale (1, 1, 1), while Ranking must be inactive, under the manager and at 0.0001. Game, hidden since the earlier step, must still be inactive under the manager. Today nothing in the file would catch a restore that left Title at 0.0001 or still parented to the manager.

I look up the target object by name with Single rather than by index. That keeps the loop readable and ties it to the same name-equals-scene convention the theory already relies on. Build names each object with Scene.ToString (), so the lookup cannot be ambiguous.

For SceneManager2, the fact ends right after the level becomes "Other". I continue from there. OtherScene must exist, NextScene must be gone in the same way OldScene disappeared when "Next" arrived, the persistent manager must still be the instance, and the fade must clear. Then, after the same 30-frame idle the test already uses before its second Load, it loads "Next" again. The level must become "Next", OtherScene must be gone, NextScene must be back, the instance must still be the persistent one, and once the fade clears the newly created NextFade duplicate must vanish again. Loading a level a second time also constructs a second extra SceneManager2, so this checks that the duplicate guard works every time and not just on the first load.

I considered covering a SceneChange to the current scene, or a SceneChange issued mid-fade on SceneManager. Nothing in the file states what SceneManager does in those cases, unlike SceneManager2, whose dropped-load rule is spelled out. So those stay out, and every new expectation rests on behaviour the existing comments and assertions already describe.

No production code changes. Only helpers, rows and facts are added, and each existing assertion keeps its form and position.

@@ -29,6 +29,19 @@
 		return objects;
 	}
 
+	// Exactly one scene object is shown, outside the manager at unit scale. Every other one is
+	// hidden under the manager. Scale is not checked for those, only for a scene hidden after
+	// being shown.
+	void AssertShown (GameObject[] objects, GameObject shown) {
+		Assert.True (shown.activeSelf);
+		Assert.Null (shown.transform.parent);
+		Assert.Equal (Vector3.one, shown.transform.localScale);
+		Assert.All (objects.Where (o => o != shown), o => {
+			Assert.False (o.activeSelf);
+			Assert.Same (manager.transform, o.transform.parent);
+		});
+	}
+
 	[Fact]
 	public void SceneChangeFadesOutSwitchesTheSceneObjectFadesInAndHidesTheLoadObject () {
 		GameObject[] objects = Build (false, Scene.None, Scene.None);
@@ -52,6 +65,7 @@
 		Assert.Equal (1f, fade.alpha);
 		Assert.Null (title.transform.parent);
 		Assert.Equal (Vector3.one, title.transform.localScale);
+		AssertShown (objects, title);
 		Assert.True (load.gameObject.activeSelf);
 		Assert.True (RunUntil (() => !load.gameObject.activeSelf, 30));
 		Assert.Equal (0f, fade.alpha);
@@ -63,6 +77,7 @@
 		Assert.Same (manager.transform, title.transform.parent);
 		// Compared to 6 decimal places.
 		Assert.Equal (0.0001f, title.transform.localScale.x, 6);
+		AssertShown (objects, game);
 		Assert.True (RunUntil (() => !load.gameObject.activeSelf, 30));
 		Assert.Equal (Scene.Game, manager.scene);
 		Assert.Empty (EngineLoop.Exceptions);
@@ -77,12 +92,44 @@
 	[InlineData (false, Scene.Ranking, Scene.Game, Scene.Game)]
 	[InlineData (true, Scene.Ranking, Scene.Game, Scene.Ranking)]
 	[InlineData (true, Scene.None, Scene.Game, Scene.Title)]
+	[InlineData (false, Scene.None, Scene.Ranking, Scene.Ranking)]
+	[InlineData (true, Scene.Game, Scene.None, Scene.Game)]
+	[InlineData (true, Scene.None, Scene.None, Scene.Title)]
+	[InlineData (false, Scene.Game, Scene.Title, Scene.Title)]
 	public void TheFirstSceneIsTheDevelopSceneWhenDevelopingElseTheSceneOrTitle (bool isDevelop, Scene developScene, Scene scene, Scene first) {
 		GameObject[] objects = Build (isDevelop, developScene, scene);
 		EngineLoop.Run (1);
 		Assert.True (RunUntil (() => !load.gameObject.activeSelf, 60));
 		Assert.Equal (new[] { first.ToString () }, objects.Where (o => o.activeSelf).Select (o => o.name));
 		Assert.Equal (first, manager.scene);
+		AssertShown (objects, objects.Single (o => o.name == first.ToString ()));
+	}
+
+	[Fact]
+	public void EachSceneChangeShowsOnlyTheNewSceneAndParksThePreviousOneUnderTheManager () {
+		GameObject[] objects = Build (false, Scene.None, Scene.Title);
+		EngineLoop.Run (1);
+		Assert.True (RunUntil (() => !load.gameObject.activeSelf, 60));
+		AssertShown (objects, objects[0]);
+		// Ends back on Title, so a scene hidden at scale 0.0001 must be shown again at unit scale.
+		Scene[] order = { Scene.Game, Scene.Ranking, Scene.Title };
+		GameObject previous = objects[0];
+		foreach (Scene next in order) {
+			GameObject shown = objects.Single (o => o.name == next.ToString ());
+			manager.SceneChange (next);
+			Assert.True (load.gameObject.activeSelf);
+			// The previous scene stays shown while the fade-out runs.
+			Assert.True (previous.activeSelf);
+			Assert.True (RunUntil (() => shown.activeSelf, 30));
+			Assert.Equal (1f, fade.alpha);
+			AssertShown (objects, shown);
+			Assert.Equal (0.0001f, previous.transform.localScale.x, 6);
+			Assert.True (RunUntil (() => !load.gameObject.activeSelf, 30));
+			Assert.Equal (0f, fade.alpha);
+			Assert.Equal (next, manager.scene);
+			previous = shown;
+		}
+		Assert.Empty (EngineLoop.Exceptions);
 	}
 
 	[Fact]
@@ -122,6 +169,21 @@
 
 		SceneManager2.instance.Load ("Other");
 		Assert.True (RunUntil (() => Application.loadedLevelName == "Other", 30));
+		Assert.NotNull (GameObject.Find ("OtherScene"));
+		Assert.Null (GameObject.Find ("NextScene"));
+		Assert.Same (scenes, SceneManager2.instance);
+		Assert.True (RunUntil (() => fadeSprite.alpha <= 0f, 30));
+		EngineLoop.Run (30);
+
+		// Going back to a level loaded before works the same way, and its own SceneManager2
+		// vanishes again.
+		SceneManager2.instance.Load ("Next");
+		Assert.True (RunUntil (() => Application.loadedLevelName == "Next", 30));
+		Assert.Null (GameObject.Find ("OtherScene"));
+		Assert.NotNull (GameObject.Find ("NextScene"));
+		Assert.Same (scenes, SceneManager2.instance);
+		Assert.True (RunUntil (() => fadeSprite.alpha <= 0f, 30));
+		Assert.Null (GameObject.Find ("NextFade"));
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 }
